Working out the conformance class in WordDocumentManager is harder to read than it should be. The transitional default is returned from two separate places in GetConformance, and the choice of hyperlink relationship type spells out the transitional answer twice, once as a case and once as the fallback. Please simplify this so that each default is stated once and the recognition of main-document relationship types stands apart from the search through the package. Someone changing a default should have one line to touch. Results must stay exactly as they are for new, loaded, transitional and strict documents.

GetConformance answers one question, which class the document follows, but it gives the default in two places. When IsLoading is false it returns transitional at once, and when the loop over the package relationships ends without a match it returns transitional again at the bottom. Between those two sits a switch nested in a foreach, whose cases return straight out of the method. Nothing here is wrong, but a reader has to check both ends to see that they agree, and a maintainer who changes one could leave the other behind.

The hyperlink side has the same habit in a smaller space. GetHyperlinkRelationshipType switches on Conformance with a case for transitional, a case for strict, and a return after the switch that gives the transitional value once more. The transitional case therefore does nothing that the fallback would not do. Only strict changes the outcome, and the three-way layout hides that.

For GetConformance I want to turn the guard round. If the document is loading, I look through the relationships and return the first class I recognise. In every other situation control reaches the single return of transitional at the end. A new document skips the block, and a loaded one with no recognised relationship leaves the loop, so both arrive at the same line. The summary then has to say this in the same terms, because it currently describes the default twice as well.

The recognition itself moves to a private static method, GetMainDocumentConformance, which takes a relationship type and returns a nullable ST_ConformanceClass. It keeps the same two case labels, the transitional and strict constants on DocumentPartManager, and gives null for anything else. Null is the right signal here because "not a main document" is not a conformance class, and using transitional for it would stop the search too early. The method needs no instance state, so static describes it honestly.

The tempting shortcut is to treat this like the hyperlink side and ask only whether any relationship is strict. I reject that, because it changes the answer when both types are present. Today the first recognised relationship wins: a package listing the transitional type and then the strict one gives transitional. A search for strict alone would pass over the first and return strict. Such a package is probably malformed or at least unusual, but a tidy-up should not settle that question differently, so the transitional case stays meaningful in the mapping and its order of precedence is kept.

I can trace an ordinary strict file through both versions. Suppose the package has two relationships, the first of some unrelated type and the second equal to RelationshipTypeValueStrict. Under the present lines the switch matches nothing for the first and the loop continues, then the second hits the strict case and the method returns strict. Under the new lines the mapping returns null for the first, HasValue is false and the loop continues, then the mapping returns strict for the second and GetConformance returns that value. If the second relationship is also unrelated, both versions finish the loop and return transitional.

For the hyperlinks I fold the choice into CreateHyperlinkRelationship as one conditional: strict picks HyperlinkRelationshipTypeValueStrict and everything else picks HyperlinkRelationshipTypeValueTransitional. With Conformance at strict, the old switch reaches its strict case and the new comparison is true, so the same constant is passed on. With transitional, the old code uses its explicit case and the new code uses the other arm, again with the same constant. A value outside those two falls to the transitional constant in both, which the existing summary promises and the new comment still states.

Keeping GetHyperlinkRelationshipType with a shorter body would also work. Once it is a single conditional, though, a separate method with its own summary costs more reading than it saves. It is private, so nothing outside the class can depend on it, and the public CreateHyperlinkRelationship keeps its name, parameter and return type. It still returns whatever CreateExternalRelationship returns for the target.

I also consider one shared helper for both conversions, since each deals with conformance and relationship types. They run in opposite directions, though: one reads a type and yields a class or nothing, while the other starts from a class and always yields a type. They also use different constants. A common table would need entries for both kinds of relationship and two lookups, which is more machinery than either case justifies.

There are a few edge cases to hold steady. For a new document the package relationships are still never read, because GetRelationships is called only inside the loading block. If RelationshipType were ever null, a switch over a string simply matches no case, so the relationship is ignored before and after. The comparison of types stays exact and case-sensitive, as it is now, and the loop still stops at the first recognised relationship and does not visit the rest.

A test should pin the decisions and not the shape of the code. For GetConformance that means a new document, a loaded package with the transitional type, one with the strict type, one with neither, and one carrying both in each order, where the first must win. For hyperlinks it means one strict and one transitional document, checking the relationship type passed along with the target. The both-types case deserves the most care, since it is the one that a later simplification would most easily break.

@@ -32,27 +32,37 @@
         }
 
         /// <summary>
-        /// A new document is always written as transitional. A loaded one takes its class from the
-        /// first package relationship whose type is either main-document URI, so a strict
-        /// officeDocument relationship gives strict. With no such relationship it falls back to
+        /// A loaded document takes its class from the first package relationship whose type is either
+        /// main-document URI. A new document, and a loaded one with no such relationship, is
         /// transitional.
         /// </summary>
         protected override ST_ConformanceClass GetConformance()
         {
-            if (!this.IsLoading)
-                return ST_ConformanceClass.transitional;
-
-            var relationships = ZipPackage.GetRelationships();
-            foreach (var relationship in relationships)
+            if (this.IsLoading)
             {
-                switch (relationship.RelationshipType)
+                foreach (var relationship in ZipPackage.GetRelationships())
                 {
-                    case PartManagers.DocumentPartManager.RelationshipTypeValueTransitional: return ST_ConformanceClass.transitional;
-                    case PartManagers.DocumentPartManager.RelationshipTypeValueStrict: return ST_ConformanceClass.strict;
+                    var conformance = GetMainDocumentConformance(relationship.RelationshipType);
+                    if (conformance.HasValue)
+                        return conformance.Value;
                 }
             }
 
             return ST_ConformanceClass.transitional;
+        }
+
+        /// <summary>
+        /// Maps a package relationship type to the conformance class it stands for, or to null when
+        /// the type is neither of the two main-document URIs.
+        /// </summary>
+        private static ST_ConformanceClass? GetMainDocumentConformance(string relationshipType)
+        {
+            switch (relationshipType)
+            {
+                case PartManagers.DocumentPartManager.RelationshipTypeValueTransitional: return ST_ConformanceClass.transitional;
+                case PartManagers.DocumentPartManager.RelationshipTypeValueStrict: return ST_ConformanceClass.strict;
+                default: return null;
+            }
         }
 
         public override void Initialize()
@@ -83,24 +93,14 @@
 
         public string CreateHyperlinkRelationship(Uri targetUri)
         {
-            // Returns whatever CreateExternalRelationship returns for the target, using the
-            // hyperlink type that matches the current conformance.
-            return this.CreateExternalRelationship(targetUri, this.GetHyperlinkRelationshipType());
-        }
+            // Same mapping as the part managers: strict gets its own URI, while transitional and any
+            // other value get the transitional one. Returns whatever CreateExternalRelationship
+            // returns for the target.
+            string relationshipType = this.Conformance == ST_ConformanceClass.strict
+                ? HyperlinkRelationshipTypeValueStrict
+                : HyperlinkRelationshipTypeValueTransitional;
 
-        /// <summary>
-        /// Same mapping as the part managers: strict gets its own URI, while transitional and any
-        /// other value get the transitional one.
-        /// </summary>
-        private string GetHyperlinkRelationshipType()
-        {
-            switch (this.Conformance)
-            {
-                case ST_ConformanceClass.transitional: return HyperlinkRelationshipTypeValueTransitional;
-                case ST_ConformanceClass.strict: return HyperlinkRelationshipTypeValueStrict;
-            }
-
-            return HyperlinkRelationshipTypeValueTransitional;
+            return this.CreateExternalRelationship(targetUri, relationshipType);
         }
     }
 }
